When the region check is set to "some occupy", it passes as soon as a single living unit of interest stands inside. An encounter designer cannot ask for "at least three of them have arrived" or "no more than one has slipped in"; the only choices are all, none, or any at all. Let designers optionally set a lowest and a highest number of living units for that mode. Encounters that set neither must behave and log exactly as today. Validation should report limits that are out of range, contradict each other, or are set on a mode that ignores them.

The conditional counts living units of interest and the living ones inside a region, then picks a verdict by mode. In the SomeOccupy branch the whole test is whether totalLogicUnitsInRegion is greater than zero. So one unit inside and ten units inside are the same answer, and the exact count, which is already computed by that point, is thrown away.

That leaves a gap between the modes. A designer who wants most of a lance to reach a zone has only AllOccupy, which asks for everyone, or SomeOccupy, which is satisfied by the first arrival. The comment above the switch shows the spread well: with 3 living units and 2 inside, AllOccupy is false and SomeOccupy is true, and nothing in between can be expressed.

I want two optional numbers that SomeOccupy reads: a minimum and a maximum. Since regionOccupation is a public field marked with SerializableMember so that it can be authored as data, the new numbers belong beside it in the same form. I call them minimumUnitsInRegion and maximumUnitsInRegion. The minimum starts at 1 and the maximum at 0, where 0 stands for no upper limit, so together they spell out what SomeOccupy means now.

The other route would be new values of RegionOccupationEvaluationType, such as an "at least" mode. That type is defined elsewhere and is probably stored with encounters and maybe switched on by other conditionals, so extending it spreads the work for no gain. It would also still need a number alongside it. Refining the existing mode keeps the whole feature in this class and leaves the set of modes alone.

Inside the branch I prefer to turn the order around and test for an empty region first. If nobody is inside, the result is false with the message it uses today, including its odd double space, because a log text may be something people search for. Only after that do the two bounds come into play, each with its own failure message that states the count found and the limit missed.

Putting the empty case first also settles what a bad minimum does. If the minimum is 0 or negative, a bare comparison against it would let an empty region pass, and SomeOccupy would be true with nobody there. With the zero check ahead of it, such a minimum simply adds no further demand and the mode falls back to its plain meaning. The same protection helps if an older encounter is ever loaded in a way that leaves the new number at 0 rather than at its initial 1.

Take 2 living units inside with a minimum of 3. Today there is no way to say that 3 are needed, and the branch logs that some units are in the region and returns true. With the bound, 2 is not zero but is less than 3, so it returns false and logs that 2 units are in the region but at least 3 are required. When a third unit arrives, 3 is not less than 3 and the result becomes true.

Now take the same 2 units with the minimum left at 1 and a maximum of 1. The present test says true, since 2 is above zero. The new one passes the minimum, finds that a maximum is set, sees 2 is greater than 1 and returns false. With both numbers at their initial values, 2 units still give true with the same passed message, and 0 units still give false with the same failed message. Both bounds are inclusive, which is how people read "at least" and "at most".

An upper bound does not turn an empty region into a success. Somebody could read "at most one" as including zero, but the mode is called SomeOccupy and its present behaviour is to fail on zero. Keeping that means a maximum only ever narrows the result, so setting either number can never make a check pass that fails today.

Validate already reports a regionOccupation of None just before returning its entries, so that is where the bounds should be checked as well. For SomeOccupy, a minimum below 1 and a maximum below 0 are errors. A set maximum smaller than the minimum is also an error, because no count can satisfy both and the objective behind it would wait forever. I keep these checks in a small private method so that Validate reads as a short sequence.

There is one more mistake worth reporting: typing a minimum and leaving the mode at AllOccupy, which is the default. The number would then be silently ignored. So for any mode other than SomeOccupy, bounds that differ from their initial values produce an entry saying they have no effect. At run time I leave those modes untouched, as giving a minimum some meaning under AllOccupy would only muddle it. If the mode is None, that entry appears in addition to the one about the unset mode, which is accurate on both counts.

Existing use has to survive this. The encounter tests switch a conditional to SomeOccupy without giving any number and expect true, and they expect exactly one validation entry for an AllOccupy conditional with empty tags. Both hold with the initial values: the minimum of 1 is met by any unit inside, and untouched bounds add no entry. All the new validation errors go through GenericGameLogicError, so nothing new is needed from outside the class.

The point I would still check is serialization. Two more members marked SerializationTarget.All means two more values are probably written wherever this conditional is stored. Reading older data should leave the initial values in place if the object is built through its constructor, but that depends on the serializer, which I have to confirm. Even if the minimum came back as 0, the evaluation would match today's, though validation would complain about it.

Tests should pin the edges: a count one below the minimum, equal to it, equal to the maximum and one above it. They should also cover an empty region with a minimum of 0, to prove that it still fails. On the validation side I would assert one entry for each bad bound and for a minimum above the maximum, one for bounds set under AllOccupy, and none for untouched bounds. The header comment and the worked example also need a few words so that they describe the narrower SomeOccupy truthfully.

@@ -2,8 +2,10 @@
  * Tests how many living units of interest stand inside one region. Evaluate gathers combatants
  * matching the required lance or required unit tags. It counts the living ones and the living ones
  * inside the region. It then compares those two counts according to the chosen mode: all, none or
- * some occupy. Nothing from the incoming message is used, so the result depends only on the board
- * state when checked. Validate demands a region, a lance or tags, and a mode other than None.
+ * some occupy. For some occupy, an optional minimum and maximum narrow how many living units must
+ * be inside. Nothing from the incoming message is used, so the result depends only on the board
+ * state when checked. Validate demands a region, a lance or tags, and a mode other than None. It
+ * also reports unit bounds that are out of range, contradict each other or are ignored by the mode.
  */
 using System.Collections.Generic;
 using BattleTech.Data;
@@ -16,6 +18,10 @@
     [SerializableContract("RegionOccupyStatusConditional")]
     public class RegionOccupyStatusConditional : DesignConditional
     {
+        // With these bounds SomeOccupy has its plain meaning: one or more units, no upper limit.
+        private const int DefaultMinimumUnits = 1;
+        private const int NoMaximumUnits = 0;
+
         /// <summary>
         /// Together with requiredTagsOnUnit this selects which combatants are counted.
         /// </summary>
@@ -33,6 +39,19 @@
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public RegionOccupationEvaluationType regionOccupation = RegionOccupationEvaluationType.AllOccupy;
+
+        /// <summary>
+        /// Fewest living units that must be in the region for SomeOccupy. Other modes ignore it.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public int minimumUnitsInRegion = DefaultMinimumUnits;
+
+        /// <summary>
+        /// Most living units that may be in the region for SomeOccupy; 0 means no upper limit.
+        /// Other modes ignore it.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public int maximumUnitsInRegion = NoMaximumUnits;
 
         public override bool Evaluate(MessageCenterMessage message, string responseName)
         {
@@ -63,7 +82,7 @@
             }
 
             // Example: 3 living units with 2 inside gives AllOccupy false, NoneOccupy false and
-            // SomeOccupy true.
+            // SomeOccupy true. A minimum of 3 or a maximum of 1 would turn SomeOccupy false.
             switch (this.regionOccupation)
             {
                 case RegionOccupationEvaluationType.AllOccupy:
@@ -90,14 +109,27 @@
                     return false;
 
                 case RegionOccupationEvaluationType.SomeOccupy:
-                    if (totalLogicUnitsInRegion > 0)
-                    {
-                        this.LogEvaluationPassed("Some units are in the region", responseName);
-                        return true;
-                    }
-
-                    this.LogEvaluationFailed("No  units are in the region", responseName);
-                    return false;
+                    // An empty region fails whatever the bounds are, even with a minimum below 1.
+                    if (totalLogicUnitsInRegion == 0)
+                    {
+                        this.LogEvaluationFailed("No  units are in the region", responseName);
+                        return false;
+                    }
+
+                    if (totalLogicUnitsInRegion < this.minimumUnitsInRegion)
+                    {
+                        this.LogEvaluationFailed(string.Format("[{0}] units are in the region, but at least [{1}] are required", totalLogicUnitsInRegion, this.minimumUnitsInRegion), responseName);
+                        return false;
+                    }
+
+                    if (this.HasMaximumUnits() && (totalLogicUnitsInRegion > this.maximumUnitsInRegion))
+                    {
+                        this.LogEvaluationFailed(string.Format("[{0}] units are in the region, but at most [{1}] are allowed", totalLogicUnitsInRegion, this.maximumUnitsInRegion), responseName);
+                        return false;
+                    }
+
+                    this.LogEvaluationPassed("Some units are in the region", responseName);
+                    return true;
 
                 default:
                     this.LogEvaluationFailed(string.Format("Region status is weird. [{0}]", this.regionOccupation), responseName);
@@ -128,7 +160,44 @@
                 validationEntries.Add(error);
             }
 
+            this.ValidateUnitBounds(containingObject, containingObjectName, validationEntries);
+
             return validationEntries;
+        }
+
+        private bool HasMaximumUnits()
+        {
+            return this.maximumUnitsInRegion > NoMaximumUnits;
+        }
+
+        private void ValidateUnitBounds(EncounterObjectGameLogic containingObject, string containingObjectName, List<EncounterObjectValidationEntry> validationEntries)
+        {
+            if (this.regionOccupation != RegionOccupationEvaluationType.SomeOccupy)
+            {
+                // Bounds set on another mode would be silently ignored, so point them out.
+                if ((this.minimumUnitsInRegion != DefaultMinimumUnits) || (this.maximumUnitsInRegion != NoMaximumUnits))
+                {
+                    validationEntries.Add(EncounterObjectValidationEntry.GenericGameLogicError(containingObject, containingObjectName, "MinimumUnitsInRegion and MaximumUnitsInRegion have no effect unless RegionOccupation is SomeOccupy"));
+                }
+
+                return;
+            }
+
+            if (this.minimumUnitsInRegion < DefaultMinimumUnits)
+            {
+                validationEntries.Add(EncounterObjectValidationEntry.GenericGameLogicError(containingObject, containingObjectName, "MinimumUnitsInRegion must be at least 1"));
+            }
+
+            if (this.maximumUnitsInRegion < NoMaximumUnits)
+            {
+                validationEntries.Add(EncounterObjectValidationEntry.GenericGameLogicError(containingObject, containingObjectName, "MaximumUnitsInRegion must be 0 (no limit) or more"));
+            }
+
+            // No unit count can satisfy both bounds in this case.
+            if (this.HasMaximumUnits() && (this.minimumUnitsInRegion > this.maximumUnitsInRegion))
+            {
+                validationEntries.Add(EncounterObjectValidationEntry.GenericGameLogicError(containingObject, containingObjectName, "MinimumUnitsInRegion must not be greater than MaximumUnitsInRegion"));
+            }
         }
 
         public override void ReattachReferences(Dictionary<string, EncounterObjectGameLogic> encounterObjectDictionary)
